A respawn point chosen during play is not reliable. The saved one is only looked at when the scene's spawn field is unset, so a sleeping place used earlier is ignored after a restart in any scene that fills that field. A point at the world origin is discarded, and loading another save keeps the point already in memory. The chosen point should win over the scene default, survive saving and loading wherever it lies, and always belong to the loaded save. Callers also need ClearRespawnPosition() to return to the scene default.

The root of the problem is that one variable, _spawnLocation, plays three parts. It is the serialized field a scene author fills in, it is where SetRaspawnPosition puts a point chosen in game, and it is the cache that the SpawnLocation getter fills from the save or from PlayerSpawn. Once a value is in it, nothing records which of those sources it came from, and the priority between them depends on which one wrote last.

The first consequence concerns restarts. The SpawnLocation getter reads savedSpawnLocation only when _spawnLocation equals Vector3.zero. In a scene where the field holds a real position, that condition is false from the start, so the stored value is written by SetRaspawnPosition but never read back. Within one session this goes unnoticed, because SetRaspawnPosition also overwrites the field in memory. After a restart the field has its authored value again and the player's choice is lost.

Concrete values make it plain. Say the field is authored as (100, 2, 50) and the player picks (-40, 1.5, 12). SetRaspawnPosition sets _spawnLocation, and the setter stores the text "(-40.000, 1.500, 12.000)" under SPAWN_KEY. In that session SpawnLocation returns (-40, 1.5, 12). In the next session _spawnLocation is (100, 2, 50) once more, the first condition fails, and SpawnLocation returns (100, 2, 50) although the save holds the other point. With the new lines the chosen value starts as null, the stored text is read, and the result is (-40, 1.5, 12).

The second consequence is the origin. Vector3.zero doubles as the marker for unset, so a point chosen at (0, 0, 0) cannot be kept. The setter makes this worse, because it ignores value and writes SpawnLocation instead. If the field is unset, nothing is stored and PlayerSpawn stands at (10, 0, 5), then SetRaspawnPosition(Vector3.zero) falls through both checks and stores "(10.000, 0.000, 5.000)". The player's choice is silently replaced by the default, and the default is then recorded as though it were the choice. With the new lines the text stored is "(0.000, 0.000, 0.000)" and SpawnLocation returns the origin.

The third consequence is loading. Load restores the die time when a game-over record exists, but it does nothing about the spawn location. If this component stays alive while a different save is loaded, which probably depends on how scenes are handled elsewhere, _spawnLocation still carries the point from the previous save and the getter has no reason to look at the new one.

I separate the roles. _spawnLocation remains the serialized field under the same name, so scenes and prefabs keep their values, but the code stops writing to it. A nullable _chosenSpawnLocation holds what was picked in game, where null means that no choice is in memory. A nullable fits better than a second sentinel vector or a companion bool: every position becomes legal, and value and presence cannot drift apart.

A smaller fix would be to swap the order of the two checks, so that the saved value is tried before the field. That repairs the restart case, but it leaves the origin unusable and the cache stale across loads, and it still has code overwriting an inspector value at runtime. Dropping the in-memory copy and reading the save each time is also tempting. However, the stored text has three decimals, while today the session uses the exact position that was passed in, and I want to keep that.

The savedSpawnLocation property becomes nullable as well. Its getter first asks HasKey and returns null if nothing is stored, so a missing entry is no longer inferred from a zero vector. The key and the F3 text stay as they are, which means existing saves are read without conversion. The setter now writes the value it is given, and assigning null deletes the entry.

Unreadable text needs care. The present code passes default to ToVector, and judging by that call a failed parse probably gives zero, which then falls through to PlayerSpawn. If I trusted HasKey alone, a damaged entry would send the player to the origin. So when the parsed vector is zero I compare the text with what the same formatter produces for Vector3.zero, and treat any other text as no choice at all. One narrow limit remains: on a runtime that prints a negative zero, a point within half a millimetre of the origin on the negative side would not match and would fall back to the default. I accept that.

The fallback moves into its own property, DefaultSpawnLocation, which uses the inspector field unless it is zero and otherwise takes the PlayerSpawn position. Zero still means unset there, because a serialized Vector3 has no other way to say so, and a scene that wants the origin as its default can put PlayerSpawn at it. The default is no longer cached, so it is looked up whenever it is needed and can never be mistaken for a choice.

Load now sets _chosenSpawnLocation to null before anything else, outside the game-over check, since a save in which the player is alive needs this just as much. I clear it there and do not read the new value at once, because the getter already reads on demand. That also covers a start in which the load event never fires: the stored entry is still found on first use, as it is today when the field is unset.

ClearRespawnPosition is the counterpart that has no equivalent among the present members. Without it, a chosen point that outranks the scene default could only be replaced, never withdrawn, which matters more now that the choice wins after a restart too. It forgets the value in memory and deletes the stored entry. I give it a context menu entry so it can be tried from the inspector. The private Clear has a similar name but deletes only GAME_OVER_KEY, so I add a short comment to it to keep the two apart; a respawn must not discard the sleeping place.

SetRaspawnPosition keeps its name, spelling and signature. The sleeping place code calls it with the player's current position, and that call compiles and behaves as before within a session. DieTime and DisableGameOver, which the countdown display, the admin toggle and the menu tests use, play no part in this. What players will notice is that saves already holding a chosen point start to honour it in scenes whose field is filled in, which is the intended result.

Tests should pin the order of sources: a stored point beats a non-zero inspector field, the field beats PlayerSpawn, and PlayerSpawn is used when neither exists. They should also check that choosing Vector3.zero stores the origin's own text and comes back as the origin, and that damaged text falls through to the default. Two more cases are worth having: a finished load drops a point from the earlier save when the new one has none, and ClearRespawnPosition removes both the remembered value and the entry while leaving the game-over record alone.

@@ -4,7 +4,9 @@
  * a die time two minutes ahead under the GameOver key on the first death, marks the player dead
  * and saves everything. After a load, an existing key restores that die time and the dead state.
  * Respawn moves the player to the spawn location, sets stats with 0.25, marks the player alive and
- * deletes the key.
+ * deletes the key. The spawn location is the one chosen in game, if there is one, which is kept
+ * in the save under SPAWN_KEY; otherwise it is the scene default, taken from the inspector field
+ * or, when that is unset, from the PlayerSpawn object.
  */
 using GALMEZA.Patterns;
 using static GALMEZA.Patterns.Base;
@@ -29,9 +31,14 @@
 		public const string GAME_OVER_KEY = "GameOver";
 		private DateTime dieTime;
 
+		// Scene default only. It is never written at runtime, so a location chosen in game cannot
+		// be confused with it.
 		[SerializeField]
+		[Tooltip("Default spawn location of the scene. Leave at zero to use the PlayerSpawn object.")]
 		private Vector3 _spawnLocation;
 		private const string SPAW_LOCATION_KEY = "SPAWN_KEY";
+		// Location chosen in game, or null while none has been chosen or read from the save.
+		private Vector3? _chosenSpawnLocation;
 		
 
 		#region Monobehaviour
@@ -74,6 +81,10 @@
 		}
 		private void Load()
 		{
+			// The loaded save decides the respawn location, so one remembered from before the load
+			// is dropped; SpawnLocation reads the stored one when it is next needed.
+			_chosenSpawnLocation = null;
+
 			if (IsExist(SaveController.GlobalSaveId))
 			{
 				string time = DataBasePrefs.GetKey<string>(GAME_OVER_KEY);
@@ -89,6 +100,9 @@
 		{
 			return DataBasePrefs.HasKey(GAME_OVER_KEY);
 		}
+		/// <summary>
+		/// Deletes the game-over record only; the chosen respawn location stays.
+		/// </summary>
 		private void Clear()
 		{
 			DataBasePrefs.DeleteKey(GAME_OVER_KEY);
@@ -104,34 +118,64 @@
 			}
 		}
 
-		private Vector3 savedSpawnLocation
-		{
-			get
-			{
-				return DataBasePrefs.GetKey<string>(SPAW_LOCATION_KEY).ToVector(default);
+		private static string FormatSpawnLocation(Vector3 location)
+		{
+			return location.ToString("F3");
+		}
+
+		/// <summary>
+		/// The chosen location as stored in the save, or null when nothing readable is stored.
+		/// Setting null deletes the stored location.
+		/// </summary>
+		private Vector3? savedSpawnLocation
+		{
+			get
+			{
+				if (!DataBasePrefs.HasKey(SPAW_LOCATION_KEY))
+					return null;
+
+				string text = DataBasePrefs.GetKey<string>(SPAW_LOCATION_KEY);
+				Vector3 location = text.ToVector(default);
+				// Zero is a real location only if the text says so; any other text that ends up
+				// as zero could not be read.
+				if (location == Vector3.zero && text != FormatSpawnLocation(Vector3.zero))
+					return null;
+
+				return location;
 			}
 			set
 			{
-				DataBasePrefs.WriteKey(SPAW_LOCATION_KEY, SpawnLocation.ToString("F3"));
+				if (value.HasValue)
+				{
+					DataBasePrefs.WriteKey(SPAW_LOCATION_KEY, FormatSpawnLocation(value.Value));
+				}
+				else if (DataBasePrefs.HasKey(SPAW_LOCATION_KEY))
+				{
+					DataBasePrefs.DeleteKey(SPAW_LOCATION_KEY);
+				}
 			}
 		}
 		private Vector3 SpawnLocation
 		{
 			get
 			{
-				// Falls back in order to the field, then the saved key, then the PlayerSpawn
-				// position; Vector3.zero counts as unset, so a spawn point exactly at the origin
-				// is never kept.
+				// A location chosen in game always wins over the scene default, wherever it lies.
+				// The default is not remembered here, so it never passes for a chosen one.
+				if (!_chosenSpawnLocation.HasValue)
+				{
+					_chosenSpawnLocation = savedSpawnLocation;
+				}
+
+				return _chosenSpawnLocation ?? DefaultSpawnLocation;
+			}
+		}
+		private Vector3 DefaultSpawnLocation
+		{
+			get
+			{
+				// Vector3.zero in the inspector field counts as unset.
 				if (_spawnLocation == Vector3.zero)
-				{
-					_spawnLocation = savedSpawnLocation;
-                }
-
-                if (_spawnLocation == Vector3.zero)
-                {
-					_spawnLocation = PlayerSpawn.Instance.transform.position;
-                }
-
+					return PlayerSpawn.Instance.transform.position;
 				return _spawnLocation;
 			}
 		}
@@ -151,10 +195,24 @@
 			SetPlayerDead(false);
 			Clear();
 		}
+		/// <summary>
+		/// Makes the position the respawn location, ahead of the scene default, and stores it.
+		/// Any position is valid, the origin included.
+		/// </summary>
 		public void SetRaspawnPosition(Vector3 position)
 		{
-			_spawnLocation = position;
+			_chosenSpawnLocation = position;
 			savedSpawnLocation = position;
+		}
+		/// <summary>
+		/// Forgets the respawn location chosen in game, also in the stored data, so that the
+		/// player respawns at the scene default again.
+		/// </summary>
+		[ContextMenu("ClearRespawnPosition")]
+		public void ClearRespawnPosition()
+		{
+			_chosenSpawnLocation = null;
+			savedSpawnLocation = null;
 		}
 		/// <summary>
 		/// True turns off hand and look IK, sets the animator's IsDead flag and stops stat ticking;
